TakePicture spells out the same work twice in several spots. The capture request is written once with AF and once without. The focus failure and general failure exceptions are built separately for the ready wait and for the trigger. The failure path repeats one restore block for subject detection and another for AF-S priority, and the two settings use different ways to remember they are already restored. Any correction has to be made twice and can easily drift. Please state each of these once, leaving camera requests, exceptions, log texts and restore order exactly as they are.

TakePicture does a delicate job: it changes camera settings for one shot, fires the capture and has to put everything back however the shot ends. What makes it hard to maintain is that several pieces of that job are written out twice, with small differences that a reader has to hunt for. I want each piece stated once, with the real differences standing out as the only things that vary.

The first pair is the trigger. When focusOperations is not None, the code sends operation 37383 with 0xFFFFFFFE as the first parameter; otherwise it sends the same operation with uint.MaxValue. The second parameter is the same expression in both branches, 0 for the card and 1 otherwise. Beyond that, the branches differ only in the log text and in whether afTime is measured. One call with a conditional first parameter says this directly, and a later change to the request cannot reach one branch and miss the other.

The timing needs a little care. Today the start time is taken only in the AF branch. With one call, I take it before the call in both cases and use it only when AF is wanted. Reading the clock once more in the other case has no effect on the camera or on the result. A capture without AF still leaves afTime as it was, so no misleading AF duration appears for a shot that never focused. The log line with the duration also stays tied to the AF case.

The second pair is the failure mapping. Code 40962 becomes a FocusFailedException with the same message in two places: after a failed trigger and after a failed ready wait. The general exception with the code in hex is also built in both, once through ToString("X") and once through an interpolated X format. For a uint these give the same digits, so one function can build both exceptions without altering any text.

The two places are not fully alike, though, and that is the trap here. After a trigger, 8207 and 8211 have their own messages about a retracted lens and a missing card. After the ready wait they do not. If I moved all four cases into the shared function, a ready wait ending in 8207 would start reporting Access Denied, which is a different result. So the two specific checks stay beside the trigger, and only the common part is shared.

Taking 8207 through both places shows this. From the trigger, the present code throws the Access Denied message, and so does the new code, because that check still comes before the shared mapping. From the ready wait, the present code throws "Failed to take picture. The response code is 200F", and the shared mapping produces that same text. With 40962, both places throw FocusFailedException now and will still do so. Checking 8207 and 8211 ahead of 40962 changes nothing, since a response can equal only one of them.

I prefer a function that returns the exception to one that throws it. The throw keyword then stays at the call site, so the compiler still knows that control ends there and the reader sees it too. The exception object keeps its concrete type, so a handler that looks for FocusFailedException still matches. The stack trace also starts in TakePicture, because a trace begins at the throw and not where the object is constructed.

The third pair is in the catch block. Subject detection and AF-S priority each get a null check, a try, a write, an info message and a logged exception. The shape is identical; only the value, the property and the two texts differ. One helper can take the saved value, the write to perform and the two messages. I pass both messages whole because their wording is not quite regular: one says "AF Subject detection" and the other "AF subject detection", and building them from a shared name would change a log line for no benefit.

The helper must keep each restore independent. If writing subject detection fails because the camera has gone away, AF-S priority must still be attempted, and the exception that started the failure must still be the one that surfaces. Because the try lives inside the helper, each call swallows and logs its own failure and returns normally. The bare throw after the two calls stays in the catch block, where it has to be to rethrow the original with its trace intact.

The last inconsistency is how the method remembers what has already been put back. AF-S priority clears its saved value after the restore, while subject detection keeps its value and sets a separate boolean. Both say that nothing is left to do. Clearing the saved value in both cases removes the flag, and a null then always means nothing to restore, whether the setting was never touched or is already back. That also lets the helper decide from the value alone.

I clear the subject detection value exactly where the flag is set today, after the log line that reads SubjectDetection. If that read throws, the flag is still false at present and the catch block writes the setting again. With the clearing in the same position, the value is still there and the same second write happens. Moving it above the log line would look harmless but would lose that behaviour.

Suppose subject detection was 2 and AF-S priority was 1 before the shot, both were changed for it, and WaitForShotAvailable then times out after 40000 ms. Today the flag is true and the AF-S value is null, so the catch block writes nothing and rethrows the timeout. Afterwards both saved values are null, both helper calls return at once, and the same exception goes out. If the trigger answers 40962 instead, neither restore has run yet; both versions write 2 and then 1 from the catch block, and then rethrow the focus failure.

I considered a finally block, or a small object that restores when disposed, since either would fold success and failure into one path. Neither fits. On success a failing restore propagates, while after a failure it is only logged. On success the restore also runs before the wait for the shot to become available. Folding them together would change either the timing or the error handling, so the two paths stay separate. The model classes derive from NikonBase, and keeping both new functions private leaves what they inherit as it is.

The comments need to follow the code: the one explaining the flag and the one saying the restores are flagged would both be wrong once the flag is gone. A test with a fake camera should pin the parameters sent with and without AF for both destinations, and a null AF time without AF. It should also cover 40962, 8207 and an unlisted code from both the ready wait and the trigger. Finally, it should count the setting writes when the trigger fails, when the later wait times out, and when the first restore itself throws.

@@ -532,6 +532,42 @@
         /// </summary>
         public override bool HighSpeedFrameCaptureActive => IsPropertySupported(53404u) && Get<byte>(53404u) == 1;
 
+        /// <summary>
+        /// Builds the exception for a response code that ends a capture, whether it came from the
+        /// ready wait or from the trigger. The caller throws it.
+        /// </summary>
+        /// <param name="response">The response code reported by the camera</param>
+        private static Exception CaptureFailure(uint response)
+        {
+            if (response == 40962u)
+                return new FocusFailedException("The camera failed to achieve focus");
+            return new Exception($"Failed to take picture.  The response code is {response:X}");
+        }
+
+        /// <summary>
+        /// Writes a saved setting back after a failed shot. A failure here is logged and not
+        /// thrown, so it cannot replace the exception that ended the shot.
+        /// </summary>
+        /// <param name="previousValue">The saved value, or null if there is nothing to restore</param>
+        /// <param name="restore">Writes the value to the camera</param>
+        /// <param name="restoredMessage">Logged once the value has been written</param>
+        /// <param name="failureContext">Logged with the exception if the write fails</param>
+        private static void RestoreAfterFailedShot(byte? previousValue, Action<byte> restore, string restoredMessage, string failureContext)
+        {
+            if (!previousValue.HasValue)
+                return;
+
+            try
+            {
+                restore(previousValue.Value);
+                Logger.Info(restoredMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, failureContext);
+            }
+        }
+
         protected override CameraTypes.ShotCameraInfo TakePicture(CameraTypes.AFModeSetting afMode, CameraTypes.FocusOperations focusOperations, CameraTypes.CameraObjectDestination destination)
         {
             // toCard selects the second parameter of operation 37383: 0 for the card, 1 for any
@@ -561,10 +597,9 @@
                 Logger.Info($"Disabling subject detection. Was set to {previousSubjectDetection}");
             }
 
-            // Together with clearing previousAFSPriority after its restore, this flag keeps the
-            // catch block from writing either setting a second time when a later step, such as
-            // WaitForShotAvailable, throws.
-            bool subjectDetectionRestored = false;
+            // Each saved value is cleared once it has been written back, so null always means
+            // there is nothing to restore. This keeps the catch block from writing either setting
+            // a second time when a later step, such as WaitForShotAvailable, throws.
             byte? previousAFSPriority = null;
             try
             {
@@ -607,23 +642,19 @@
                     // are restored.
                     for (int attempt = 0; attempt < 3; attempt++)
                     {
-                        if (focusOperations != CameraTypes.FocusOperations.None)
+                        bool withAF = focusOperations != CameraTypes.FocusOperations.None;
+                        Logger.Info(withAF ? "Triggering capture with AF" : "Triggering capture with NO AF");
+
+                        // The first parameter is 0xFFFFFFFE for capture with AF and uint.MaxValue
+                        // for capture without it. afTime is the wall-clock duration of the whole
+                        // ExecuteOperation call, measured with DateTime.Now, and is recorded only
+                        // for capture with AF.
+                        DateTime start = DateTime.Now;
+                        result = ExecuteOperation(37383, new uint[] { withAF ? 0xFFFFFFFEu : uint.MaxValue, toCard ? 0u : 1u }, out response);
+                        if (withAF)
                         {
-                            Logger.Info("Triggering capture with AF");
-                            DateTime start = DateTime.Now;
-                            // The first parameter is 0xFFFFFFFE for capture with AF and
-                            // uint.MaxValue for capture without it. afTime is the wall-clock
-                            // duration of the whole ExecuteOperation call, measured with
-                            // DateTime.Now.
-                            result = ExecuteOperation(37383, new uint[] { 0xFFFFFFFEu, toCard ? 0u : 1u }, out response);
-                            DateTime end = DateTime.Now;
-                            afTime = end - start;
+                            afTime = DateTime.Now - start;
                             Logger.Info($"AF Time: {afTime.Value.TotalMicroseconds}uS");
-                        }
-                        else
-                        {
-                            Logger.Info("Triggering capture with NO AF");
-                            result = ExecuteOperation(37383, new uint[] { uint.MaxValue, toCard ? 0u : 1u }, out response);
                         }
 
                         Logger.Info("Capture: result=" + result.ToString("X") + ", response=" + ResponseCodeName((ushort)response));
@@ -642,13 +673,11 @@
                         else
                         {
                             ResetCaptureState(false);
-                            if (response == 40962u)
-                                throw new FocusFailedException("The camera failed to achieve focus");
                             if (response == 8207u)
                                 throw new Exception("Access Denied.  This may be due to a retractable lens not having been extended - please ensure the lens is not retracted.");
                             if (response == 8211u)
                                 throw new Exception("Store Not Available.  This is most likely due to a card not being inserted in the camera.");
-                            throw new Exception("Failed to take picture.  The response code is " + response.ToString("X"));
+                            throw CaptureFailure(response);
                         }
                     }
 
@@ -660,7 +689,7 @@
                     {
                         SubjectDetection = previousSubjectDetection.Value;
                         Logger.Info("AF Subject detection restored to " + SubjectDetection.ToString());
-                        subjectDetectionRestored = true;
+                        previousSubjectDetection = null;
                     }
 
                     if (previousAFSPriority.HasValue)
@@ -670,8 +699,8 @@
                         previousAFSPriority = null;
                     }
 
-                    // Three BUSY responses end here. Both restores are already done and flagged,
-                    // so the catch block only rethrows this exception.
+                    // Three BUSY responses end here. Both restores are already done and their saved
+                    // values cleared, so the catch block only rethrows this exception.
                     if (response == PTPDevice.ResponseBusy)
                     {
                         ResetCaptureState(false);
@@ -688,43 +717,21 @@
                 }
 
                 Logger.Warning($"Ready not reported, latestResponse {latestResponse:X}");
-                // Reached when the 6000 ms ready wait fails. Code 40962 becomes a
-                // FocusFailedException, and anything else becomes a general exception with the
-                // code in hex.
-                if (latestResponse == 40962u)
-                    throw new FocusFailedException("The camera failed to achieve focus");
-                throw new Exception($"Failed to take picture.  The response code is {latestResponse:X}");
+                // Reached when the 6000 ms ready wait fails. Unlike a failed trigger, codes 8207
+                // and 8211 get no message of their own here.
+                throw CaptureFailure(latestResponse);
             }
             catch
             {
                 // Restores whatever was changed and not yet put back. Each restore has its own
                 // try, so a second failure is logged instead of replacing the original exception,
                 // which the bare throw then rethrows with its stack intact.
-                if (previousSubjectDetection.HasValue && !subjectDetectionRestored)
-                {
-                    try
-                    {
-                        SubjectDetection = previousSubjectDetection.Value;
-                        Logger.Info("AF Subject detection restored after a failed shot");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Exception(ex, "Restoring AF subject detection after a failed shot");
-                    }
-                }
-
-                if (previousAFSPriority.HasValue)
-                {
-                    try
-                    {
-                        AFSPriority = previousAFSPriority.Value;
-                        Logger.Info("AF-S priority restored after a failed shot");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Exception(ex, "Restoring AF-S priority after a failed shot");
-                    }
-                }
+                RestoreAfterFailedShot(previousSubjectDetection, value => SubjectDetection = value,
+                    "AF Subject detection restored after a failed shot",
+                    "Restoring AF subject detection after a failed shot");
+                RestoreAfterFailedShot(previousAFSPriority, value => AFSPriority = value,
+                    "AF-S priority restored after a failed shot",
+                    "Restoring AF-S priority after a failed shot");
                 throw;
             }
         }
